The structure rules can say which mark types and node types a rich text value uses beyond what the model enables, but not where they are or how often they occur. In a long document, being told only that "code" is not enabled leaves an editor searching for it by hand, with no sense of whether there is one occurrence or fifty. We want callers to be able to get, for each such mark or node type, the location of its first occurrence and the total number of uses. The existing name-only results must stay exactly as they are.

MarksOutside and NodeTypesOutside both walk the document and collect names into a list of strings. A name goes in only if it is not empty, the model does not enable it, and the list does not already hold it. What comes back is therefore a list of distinct names in first-seen order, and everything else the walk knew at that moment is dropped.

Two facts go missing. The position is lost because Walk hands its callback only the node itself; the index of a child within its content array is never tracked, so the callback could not report a location even if it wanted to. The number of uses is lost because the duplicate check with outside.Contains discards every occurrence after the first without a trace. Both are cheap to know during the walk and awkward to rebuild afterwards: a caller would have to traverse the document again and repeat the same rules about what counts as a mark or a node.

That repetition is what I want to avoid. The class describes itself as the one definition of what fits the editing surface, so a second traversal elsewhere, with its own idea of malformed entries, would work against its purpose. The location and the count belong here, from the same pass that decides that a name is outside.

For the result I add a small record, RichTextOutsideUse, with Alias, FirstPath and Count, and two methods that return lists of it, MarkUsesOutside and NodeTypeUsesOutside. The existing methods keep their signatures and become projections of the new lists onto Alias. This way there is one set of conditions per kind, and the names and the detailed results cannot drift apart. Changing the return type of the existing methods would be shorter, but it would break anyone who takes a list of strings today.

I considered returning every occurrence as its own entry. That gives more detail, but a pasted document with hundreds of unsupported marks would produce hundreds of entries, and the name-only methods would then need their own step to remove duplicates. First location plus count answers the two practical questions, where to start looking and how much there is to clean up, and it keeps one entry per name in the order the present methods already promise.

For the location I use JSON Pointer form, because it is a standard notation and points into exactly the element the caller passed in. The steps here are only ever content, marks and an array index, so nothing needs escaping. An outside type on the root element gets the empty string, which is what the notation uses for the whole value. A dotted path would work as well, but it would be a private format that each reader has to learn.

Walk now carries a list of indexes, one per level of content it has entered. Before iterating over children it appends a zero, it increments that last entry after each child, and it takes the entry off when the array is finished. The single list is shared through the whole recursion, so visiting a node costs no string building. The text form is made in RecordUse, and only when a name is seen for the first time. Passing a growing string down the recursion would be simpler to read, but it would allocate a path for every node in a document that may have nothing to report.

Sharing a mutable list does carry a risk: a callback that kept a reference would see it change later. The callback type therefore receives it as IReadOnlyList, and RecordUse turns it into a string straight away, so nothing holds on to it after the visit returns.

Take a document whose content is three paragraphs, with bold as the only enabled mark. The first paragraph has one text node marked bold. The second has a plain text node followed by one marked bold and code. The third has one text node marked code. Today MarksOutside gives a list holding just "code", and it still gives that list afterwards. MarkUsesOutside gives one entry with Alias "code", FirstPath "/content/1/content/1/marks/1" and Count 2. The final 1 in that path is there because bold takes place 0 in the marks array.

Malformed input needs care with the indexes. Take a content array holding a paragraph, a stray string, and then two heading-1 nodes, in a model that does not enable heading-1. NodeTypesOutside gives a list holding "heading-1" both before and after. The new entry must say "/content/2" with Count 2, because the string occupies place 1 even though it has no node type to report. Walk increments after every child regardless of what the child was, so this comes out right. The marks loop follows the same principle: markIndex advances at the top of the loop body, before an entry can be skipped as malformed, so a null at place 0 does not shift the mark after it.

The duplicate check moves from the conditions into RecordUse, since repeats must now reach it in order to be counted. It remains a linear search over the names already found, so the cost still grows with the number of distinct outside names, and that number is probably a handful in practice. A dictionary beside the list would remove the search at the price of a second structure to keep in step, which I do not think is worth it. The comparison is plain string equality, as List.Contains applies to strings now, so names that differ only in case stay separate entries.

The null check on enabled sits in the new methods. The old ones call them directly, so a null still raises ArgumentNullException for a parameter called enabled, before any walking starts. The toolbar code uses Names from this class, and that method is not involved, so it gets what it gets today. Showing the location and the count to an editor is a separate step for whichever code presents these findings.

Tests should pin down the two examples above, including the exact paths, and check that the name-only lists equal the Alias values in the same order. I would add a root element whose own type is outside, expecting an empty path and a count of 1, and a marks array with a malformed first entry, expecting the following mark at index 1. One more case worth having puts an outside node after a deeply nested sibling, because that is where a missing removal from the index list would show up as a path with too many steps.

@@ -1,6 +1,17 @@
 using System.Text.Json;
 
 namespace Ixrovik.Contentful.Mapping.RichText;
+
+/// <summary>
+/// A mark type or node type that falls outside what the model enables, with where and how
+/// often the value uses it.
+/// </summary>
+/// <param name="Alias">The mark type or node type as the value spells it.</param>
+/// <param name="FirstPath">
+/// JSON Pointer to the first occurrence, from the element passed in; empty for that element itself.
+/// </param>
+/// <param name="Count">How many times the value uses it, the first occurrence included.</param>
+public sealed record RichTextOutsideUse(string Alias, string FirstPath, int Count);
 
 /// <summary>
 /// The one definition of what it means for a Contentful document to fit Ixrovik's
@@ -27,11 +38,20 @@
     /// Every mark type occurring in the value that the model does not enable, in order
     /// of first occurrence.
     /// </summary>
-    public static IReadOnlyList<string> MarksOutside(JsonElement document, IReadOnlyCollection<string> enabled)
+    public static IReadOnlyList<string> MarksOutside(JsonElement document, IReadOnlyCollection<string> enabled) =>
+        MarkUsesOutside(document, enabled).Select(use => use.Alias).ToList();
+
+    /// <summary>
+    /// The same marks as <see cref="MarksOutside"/>, in the same order, each with the path of its
+    /// first occurrence and the number of times the value uses it.
+    /// </summary>
+    public static IReadOnlyList<RichTextOutsideUse> MarkUsesOutside(
+        JsonElement document,
+        IReadOnlyCollection<string> enabled)
     {
         ArgumentNullException.ThrowIfNull(enabled);
-        var outside = new List<string>();
-        Walk(document, node =>
+        var outside = new List<RichTextOutsideUse>();
+        Walk(document, new List<int>(), (node, position) =>
         {
             // A node without a marks array, or with marks that are not an array, is skipped rather
             // than treated as an error.
@@ -40,8 +60,12 @@
                 return;
             }
 
+            var markIndex = -1;
             foreach (var mark in marks.EnumerateArray())
             {
+                // Advanced before any entry is skipped, so it is always the place in the array.
+                markIndex++;
+
                 // Malformed mark entries are skipped; only a string type can be compared against
                 // the enabled set.
                 if (mark.ValueKind != JsonValueKind.Object
@@ -52,11 +76,10 @@
                 }
 
                 var alias = typeValue.GetString();
-                // An empty type is ignored. List.Contains keeps the result free of duplicates in
-                // first-seen order, at a cost quadratic in the number of distinct outside marks.
-                if (!string.IsNullOrEmpty(alias) && !enabled.Contains(alias) && !outside.Contains(alias))
+                // An empty type is ignored. Repeats are passed on as well, so that they are counted.
+                if (!string.IsNullOrEmpty(alias) && !enabled.Contains(alias))
                 {
-                    outside.Add(alias);
+                    RecordUse(outside, alias, position, markIndex);
                 }
             }
         });
@@ -67,11 +90,20 @@
     /// Every node type occurring in the value that is neither always allowed nor one the
     /// model allows, in order of first occurrence.
     /// </summary>
-    public static IReadOnlyList<string> NodeTypesOutside(JsonElement document, IReadOnlyCollection<string> enabled)
+    public static IReadOnlyList<string> NodeTypesOutside(JsonElement document, IReadOnlyCollection<string> enabled) =>
+        NodeTypeUsesOutside(document, enabled).Select(use => use.Alias).ToList();
+
+    /// <summary>
+    /// The same node types as <see cref="NodeTypesOutside"/>, in the same order, each with the path
+    /// of its first occurrence and the number of times the value uses it.
+    /// </summary>
+    public static IReadOnlyList<RichTextOutsideUse> NodeTypeUsesOutside(
+        JsonElement document,
+        IReadOnlyCollection<string> enabled)
     {
         ArgumentNullException.ThrowIfNull(enabled);
-        var outside = new List<string>();
-        Walk(document, node =>
+        var outside = new List<RichTextOutsideUse>();
+        Walk(document, new List<int>(), (node, position) =>
         {
             // A node without a string nodeType is not reported, but Walk still descends into its
             // content.
@@ -83,10 +115,9 @@
             var nodeType = type.GetString();
             if (!string.IsNullOrEmpty(nodeType)
                 && !AlwaysAllowed.Contains(nodeType!)
-                && !enabled.Contains(nodeType!)
-                && !outside.Contains(nodeType!))
-            {
-                outside.Add(nodeType!);
+                && !enabled.Contains(nodeType!))
+            {
+                RecordUse(outside, nodeType!, position, markIndex: null);
             }
         });
         return outside;
@@ -124,7 +155,35 @@
         return names;
     }
 
-    private static void Walk(JsonElement node, Action<JsonElement> visit)
+    /// <summary>
+    /// Counts one more use of a name, adding it with its path when it is seen for the first time.
+    /// </summary>
+    private static void RecordUse(
+        List<RichTextOutsideUse> uses,
+        string alias,
+        IReadOnlyList<int> position,
+        int? markIndex)
+    {
+        // The linear search keeps one entry per name in first-seen order, at a cost quadratic in
+        // the number of distinct outside names.
+        var known = uses.FindIndex(use => use.Alias == alias);
+        if (known >= 0)
+        {
+            uses[known] = uses[known] with { Count = uses[known].Count + 1 };
+            return;
+        }
+
+        // The path is only built here, so a document that fits costs no string building.
+        var path = string.Concat(position.Select(index => $"/content/{index}"));
+        if (markIndex is not null)
+        {
+            path += $"/marks/{markIndex}";
+        }
+
+        uses.Add(new RichTextOutsideUse(alias, path, 1));
+    }
+
+    private static void Walk(JsonElement node, List<int> position, Action<JsonElement, IReadOnlyList<int>> visit)
     {
         // Non-object entries, such as strings inside content, are neither visited nor descended
         // into.
@@ -135,13 +194,17 @@
 
         // Visits parent before children, which gives the first-occurrence order the callers report
         // in. Recursion depth follows document nesting.
-        visit(node);
+        visit(node, position);
         if (node.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.Array)
         {
+            // The whole walk shares one list; its last entry is the index of the current child.
+            position.Add(0);
             foreach (var child in content.EnumerateArray())
             {
-                Walk(child, visit);
-            }
+                Walk(child, position, visit);
+                position[^1]++;
+            }
+            position.RemoveAt(position.Count - 1);
         }
     }
 }
